Step2 is named "ConvertFollowsRatiosInEitherDirection", but it barely checks the reverse direction. Only the metre/centimetre relation is converted backwards. The two-step kilometre/centimetre chain is never reversed. The gram/kilogram relation, whose forward conversion already divides, is never converted back. Step3 also checks the "unrelated libraries give null" rule in one order only. A converter that inverts single relations but not chains, or that mishandles the Route 2 relation backwards, would pass today. I want these reverse cases pinned with exact expected values, each reported separately when it fails.

The static constructor seeds three usable relations into Server.Local. Km to M has ratio 1000, M to Cm has ratio 100, and G to Kg has ratio 1000 with Route 2. Step2 then checks Km to M, M to Cm and the Km to Cm chain in the stored direction. It checks a single reverse case, 250 cm to 2.5 m, and G to Kg giving 0.5 for 500. That is the whole "either direction" claim in the test's name. Most of the inverse paths in the seeded data are never exercised, so the test does not back up what its name promises.

Three gaps stand out. The first is the chain going backwards. Converting Cm to Km has to walk two relations against their stored order and divide by both ratios. Nothing checks that. The forward chain test only shows that multiplying along the stored order works.

The second is the G and Kg relation. The seed stores it with G as the first unit, and Step2 already shows that converting forwards divides: 500 g gives 0.5 kg. Whatever Route 2 means inside the converter, going Kg to G must undo that, so 2 kg has to give 2000 g. No line checks this.

The third is in Step3. It asserts that Kg to M gives null, and the comment states the rule for unrelated libraries in general. Only one ordering is checked, though. A converter that looks up relations only from the source unit's library could return null for Kg to M and still do something else for M to Kg.

I want the reverse cases as a table-driven theory rather than a longer run of asserts inside Step2. Step2 stops at its first failed assertion, so today a broken chain inverse would hide every check after it. A theory backed by MemberData reports each row on its own. The rows also read as data: from, to, amount, expected. I keep the existing Step2 assertions exactly as they are; nothing is dropped or loosened.

Ordering matters because CacheManager.Instance is set once per process, and Step1 has to be the first to touch it. ByNameOrderer sorts by method name with ordinal comparison. Any name starting with "Step2_" sorts after "Step1_", so the new theory cannot run before Step1. Like Step2 and Step3, it calls CacheManager.Initialise("key") itself, so it does not depend on which Step2 test runs first. I am extending the class summary to say this: only Step1 depends on position, and every later step initialises with a key on its own.

For the data member I use a static TheoryData<ulong, ulong, int, double> property. Since it is a property and not a field initialiser, reading it triggers the static constructor first. So Km, M and the rest already hold their packed ids, and the seed relations exist before any row is built. xUnit probably reads this member during discovery as well. That only means the seeding happens a little earlier, which is harmless because seeding never calls Initialise.

The amount column is int on purpose. Every existing call passes an integer literal as the amount. The exact parameter type on Converter.Convert still has to be checked, but integer literals compile against it today, so an int argument should convert the same way. A double amount could fail to compile if the parameter is integral or decimal. The result comparison follows the pattern already used in Step2: a double expected value against whatever Convert returns. That return type is nullable, given the Assert.Null checks.

Floating-point equality needs care. I only choose rows whose results are exact in binary: 2, 0.5, 0.25, 2.5, 0.125, 1, 2000 and 3000. For example, Cm to Km with 12500 gives 125 after dividing by 100 and 0.125 after dividing by 1000. Dividing once by 100000 also gives 0.125, so the order of operations inside the converter cannot shift the last bit. I avoid a case like 50 cm to km, which would give 0.0005 and might differ in the last bit depending on how the converter combines the ratios.

Concrete examples. Convert(Cm, Km, 250000) is never called today, so a converter that returned 25000000000 by multiplying along the chain would go unnoticed. With the theory, that row expects 2.5: 250000 / 100 / 1000. Convert(Kg, G, 3) is also untested today. The new row expects 3000, the inverse of the division Step2 already observes for G to Kg. M to Km with 250 expects 0.25, and Cm to M with 50 expects 0.5. These extend the single 2.5 m case to the other relation and to sub-unit results.

In Step3 I add M to Kg and G to Cm next to the existing Kg to M check, all expected to be null. Libraries 3 and 4 are both seeded but share no relation, so the rule in the comment covers both orders. I widen the comment to say so. The Type 1 and library 9 failures stay as they are. Their behaviour on the target side is not something the current lines establish, so I add no assumptions about it.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// CacheManager.Instance is set once per process, so these run in order: before Initialise,
-    /// without a key, then with one.
+    /// without a key, then with one. Every Step2 and Step3 test initialises with a key itself, so
+    /// only Step1 depends on running first.
     /// </summary>
     [TestCaseOrderer("CalvaTo.FileParsers.Tests.ByNameOrderer", "CalvaTo.FileParsers.Tests")]
     public class UnitsTests
@@ -44,6 +45,26 @@
         private static ulong Id(ushort lib, ulong id) => ((ulong)lib << 48) | id;
 
         private static readonly ulong Km = Id(3, 1), M = Id(3, 2), Cm = Id(3, 3), Kg = Id(4, 1), G = Id(4, 2);
+
+        /// <summary>
+        /// Conversions against the order the relations are stored in: from, to, amount and the
+        /// expected result. Each result is exact in binary, so plain equality holds.
+        /// </summary>
+        public static TheoryData<ulong, ulong, int, double> ReverseConversions => new TheoryData<ulong, ulong, int, double>
+        {
+            // One relation backwards divides by its ratio.
+            { M, Km, 2000, 2 },
+            { M, Km, 500, 0.5 },
+            { M, Km, 250, 0.25 },
+            { Cm, M, 50, 0.5 },
+            // Two relations backwards divide by both ratios.
+            { Cm, Km, 100000, 1 },
+            { Cm, Km, 250000, 2.5 },
+            { Cm, Km, 12500, 0.125 },
+            // G to Kg divides going forwards (500 g is 0.5 kg), so going backwards multiplies.
+            { Kg, G, 2, 2000 },
+            { Kg, G, 3, 3000 },
+        };
 
         static UnitsTests()
         {
@@ -88,6 +109,15 @@
             Assert.Equal("kilometre [3:1]", CacheManager.Instance.GetUnits(new[] { Km })[Km].ToString());
         }
 
+        [Theory]
+        [MemberData(nameof(ReverseConversions))]
+        public void Step2_ConvertReversesRelationsAndChains(ulong from, ulong to, int amount, double expected)
+        {
+            CacheManager.Initialise("key");
+
+            Assert.Equal(expected, Converter.Convert(from, to, amount));
+        }
+
         [Fact]
         public void Step3_UnknownOrUnlinkedUnitsFail()
         {
@@ -95,8 +125,11 @@
 
             // Library 9 has no relations and gives a request error.
             Assert.Equal("Request alert code is not equal \"200\"!", Assert.Throws<Exception>(() => Converter.Convert(Id(9, 9), M, 1)).Message);
-            // Units from unrelated libraries give null rather than throwing.
+            // Units from unrelated libraries give null rather than throwing, whichever library
+            // the first unit comes from.
             Assert.Null(Converter.Convert(Kg, M, 1));
+            Assert.Null(Converter.Convert(M, Kg, 1));
+            Assert.Null(Converter.Convert(G, Cm, 1));
             Assert.Equal("Unit is not found!", Assert.Throws<Exception>(() => Converter.Convert(Id(5, 1), M, 1)).Message);
         }
     }
